The image tests in the desktop suite share one program-data folder through the App collection, but only some of them clear their image folder first. The login-screen rotation test just writes two files into the lock screen folder and assumes they are the only ones there, so anything an earlier test left behind changes which file comes "second" and when the rotation wraps. I want every image test to start from a known, empty folder in the same way. I also want the lock-screen rotation checked more firmly: a full round back to the second image, and the single-image case.

The constructor points three private static paths of the lock screen and desktop background helper into a folder under the fixture's root, named programData. That folder lives as long as the fixture, so every test in the App collection sees whatever earlier tests left in it. Two of the image tests deal with this, each in its own way. The image-sync test deletes the DesktopBackground folder if it exists and then relies on AppFixture.Write to recreate it. The wallpaper test calls Directory.CreateDirectory and then deletes every file in the folder in a loop. Both intend the same thing: start from an empty folder.

The login-screen test does neither. It writes x.jpg and y.jpg into the LockScreen folder and then calls Directory.GetFiles to get the list it compares against. Its comments say that the first call copies the second file and that "with the two files here" the second call wraps back to the first file. That only holds if those two files are all the folder contains. If another test, or an earlier run into the same root, leaves a third image there, the second call copies files[2] and not files[0], and the wrap assertion fails for reasons that have nothing to do with the code under test. The comment's "two files" is an assumption and nothing enforces it.

I don't want a third hand-rolled way of clearing a folder. I'll add one private helper next to NewDesktopForm. It takes a folder name under programData, deletes the folder recursively if it exists, creates it again, and returns the full path. The sync test, the wallpaper test and the login-screen test all call it. For the sync test the behaviour stays the same: the folder is gone and then holds only stale.jpg. The one difference is that the folder exists before AppFixture.Write runs. For the wallpaper test the result is the same empty folder. The delete-and-recreate also removes any subfolders, which the old file loop would have left, but GetFiles never saw those anyway. Returning the path lets the wallpaper test keep its folder variable in a single line.

I also considered emptying the folders in the constructor, since it already sets up programData. That would clear them for tests that don't need it, such as the settings-tab test and the redirect test. It would also hide from each test the fact that its assertions depend on the folder's contents. An explicit call at the top of each image test shows that dependency where it matters.

Once the lock-screen folder is guaranteed to hold exactly x.jpg and y.jpg, the rotation can be pinned more tightly. With LockScreenImageIndex reset to 0, the first call advances the index to 1 and copies files[1]. The second call advances to 2, wraps, and copies files[0]. A third call should advance to 1 again and copy files[1]. Today the test stops after the wrap, so it never shows that the rotation keeps going after wrapping rather than, say, sticking at the first file. I'll add that third call and compare LoginScreen.jpg with files[1].

The single-image case is the edge where an off-by-one in the wrap would show up most plainly. With one file and the index at 0, the first call advances to 1, which is past the end, so it must wrap and copy the only file. Every later call does the same. If the wrap were written as a strict greater-than comparison against the count, the index would reach 1 and reading the file at that position would throw. So I'll add a separate fact that resets the LockScreen folder, writes only.jpg with the text "only", resets the index to 0, and calls UpdateLoginScreenImage three times. After each call it asserts that LoginScreen.jpg reads "only". I won't assert the index value itself. How the helper wraps the index (modulo or reset to zero) is its own business, and only the copied image is observable.

LoginScreen.jpg sits directly under programData, not inside LockScreen, so resetting the LockScreen folder never removes the target file between calls. The new test also resets the static index before it starts, like the existing one, so test order within the collection does not matter.

The existing assertions stay as they are: the download count of 2, the deleted count of 1, the alternation in the wallpaper rotation, and both rotation checks in the login test. Only the setup becomes uniform, and the rotation gains one extra check plus the one-image case. The comments that described the old emptying code move up to the helper and to its call sites, so no comment refers to a loop that no longer exists.

@@ -66,6 +66,18 @@
             return app.Ui(() => new MainProgram());
         }
 
+        private string ResetFolder(string name)
+        {
+            // The program-data folder is shared by every test in the App collection, so files left
+            // by an earlier test would change which images a sync or a rotation sees. Each image
+            // test starts from an empty folder of its own through this one helper.
+            var folder = Path.Combine(programData, name);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void DesktopSettingsTabMovesHiddenSectionsClampsUnitBoxesAndSaves()
         {
@@ -206,8 +218,7 @@
         {
             // The folder is emptied first so that the download and delete counts below come only
             // from this test.
-            if (Directory.Exists(Path.Combine(programData, "DesktopBackground")))
-                Directory.Delete(Path.Combine(programData, "DesktopBackground"), true);
+            ResetFolder("DesktopBackground");
             // The stale file is not in the server's list, so the sync must delete it. That one
             // deletion sits next to the server's two downloaded images.
             AppFixture.Write(Path.Combine(programData, "DesktopBackground", "stale.jpg"), "not on the server");
@@ -255,12 +266,9 @@
         [Fact]
         public void WallpaperRotationSetsTheNextImageInTurn()
         {
-            var folder = Path.Combine(programData, "DesktopBackground");
-            Directory.CreateDirectory(folder);
             // The folder is emptied so that the rotation only has the two files written below to
             // choose from.
-            foreach (var file in Directory.GetFiles(folder))
-                File.Delete(file);
+            var folder = ResetFolder("DesktopBackground");
             AppFixture.Write(Path.Combine(folder, "one.jpg"), "1");
             AppFixture.Write(Path.Combine(folder, "two.jpg"), "2");
             var form = NewDesktopForm();
@@ -290,7 +298,9 @@
         [Fact]
         public void LoginScreenImageCyclesThroughTheLockScreenImages()
         {
-            var folder = Path.Combine(programData, "LockScreen");
+            // The folder is emptied so that the two files written below are the only ones the
+            // rotation can pick.
+            var folder = ResetFolder("LockScreen");
             AppFixture.Write(Path.Combine(folder, "x.jpg"), "x");
             AppFixture.Write(Path.Combine(folder, "y.jpg"), "y");
             var files = Directory.GetFiles(folder);
@@ -304,6 +314,25 @@
             LockScreenAndDesktopBackgroundHelper.UpdateLoginScreenImage();
             // With the two files here, the second call wraps back to the first file.
             Assert.Equal(File.ReadAllText(files[0]), File.ReadAllText(Path.Combine(programData, "LoginScreen.jpg")));
+            LockScreenAndDesktopBackgroundHelper.UpdateLoginScreenImage();
+            // After the wrap the rotation goes on, so the third call copies the second file again.
+            Assert.Equal(File.ReadAllText(files[1]), File.ReadAllText(Path.Combine(programData, "LoginScreen.jpg")));
+        }
+
+        [Fact]
+        public void LoginScreenImageStaysOnASingleLockScreenImage()
+        {
+            // With one lock screen image, every advance of the index runs past the end and must
+            // wrap back to that same image.
+            var folder = ResetFolder("LockScreen");
+            AppFixture.Write(Path.Combine(folder, "only.jpg"), "only");
+            LockScreenAndDesktopBackgroundHelper.LockScreenImageIndex = 0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                LockScreenAndDesktopBackgroundHelper.UpdateLoginScreenImage();
+                Assert.Equal("only", File.ReadAllText(Path.Combine(programData, "LoginScreen.jpg")));
+            }
         }
 
         [Fact]
